The header of these exchange tests promises that a short selection is refused, but no case checks it. Every refusal test uses a full selection that holds one wrong player. Nothing shows what happens when fewer players are picked than an exchange asks for: not for each exchange on page one, and not for the exchange reached through the second page. The refused case is also only checked by inventory count, so a swap that keeps the count would pass. I want short selections covered for every exchange, with the inventory shown to be exactly unchanged afterwards.

The tests drive the exchange screen through Click strings. Each one starts with player data loaded, the first ten gold cards as the inventory, and the exchange list loaded. The file's opening comment names three behaviours: trading, refusing "a short or wrong selection", and paging. Trading and paging each have tests. Refusal is covered only by OnePlayerUnderTheCostStopsTheExchange. That test picks players 0, 1 and 9 for exchange 1, which is three picks, the full cost. It fails only because player 9 falls under the cost. So the "wrong" half of the promise is tested and the "short" half is not.

The existing tests already tell me each exchange's cost. Exchange 0 takes two players; the repeat-pick test says so and refuses a third pick. Exchange 1 takes three, since the successful trade gives three players. Exchange 2 takes one, since one player given plus one reward keeps the count at 10. Exchange 3 shows the requirement text "4 88+ rated players", so it takes four. With those figures I can write one short-by-one case per exchange without guessing rules the tests don't already rely on.

For exchanges 0 to 2 I want a parameterised case: a Theory with the exchange index and the number of picks, one less than its cost, so (0, 1), (1, 2) and (2, 0). Each case selects the exchange, picks the first players, then checks three things. SelectedPlayers should be exactly the indices picked. Select should still be showing, because the repeat-pick test shows it stays active while the picks are under the cost. After CheckRequirements, the inventory and the exchange list should be untouched. The (2, 0) case is deliberately degenerate: confirming with nothing picked must not trade anything, and it costs nothing to pin down.

Exchange 3 cannot go in the same Theory. It sits on page two, and AButtonOnPageTwoSelectsThatPagesExchange shows that reaching it means NextPage followed by SelectExchange 0. Calling SelectExchange 3 on page one would press a button that page one doesn't show, and would test paging arithmetic I have no grounds for. So exchange 3 gets its own Fact. It pages forward, selects button 0, picks three players, and asserts that selectedExchange is 3 before confirming. That ties the page-two mapping to the refusal, so a short selection routed through paging is checked against the right cost.

The stronger inventory check matters as much as the new cases. Today the refused path in OnePlayerUnderTheCostStopsTheExchange asserts that the count is still 10 and that STONE_TOTW is absent. A bug that removed one chosen player and added some other card would keep the count at 10 and slip through. I will take a snapshot with Inventory.players.ToArray() before the clicks and compare it with Assert.Equal(before, Inventory.players). That checks every element in order, so any removal, addition or reordering fails. I keep the existing count and codename asserts; they read well as the intent, and the rule is to loosen nothing. The new cases use the same snapshot comparison, along with the existing expectation that AvailbleExchanges still holds 4.

Picking the first n players by hand would mean building variable-length argument lists for Click. A small private helper, PickFirst(int count), loops and clicks "exchanges SelectPlayer {i}" for i from 0 to count minus one. It uses only the single-string form of Click, which the constructor already calls. I considered passing a built array of strings to Click instead. But I don't know for sure that its parameter is a params array rather than a fixed list of overloads, so the loop is the safer choice. Enumerable.Range is already available through the System.Linq import, so nothing new needs importing.

Two examples show what the new cases pin down. For (1, 2), selecting exchange 1 and picking players 0 and 1 gives SelectedPlayers equal to [0, 1] with Select still showing. CheckRequirements must then leave all ten players in their original order and keep the four exchanges, including "Wall Builder". For the page-two case, NextPage then SelectExchange 0 sets selectedExchange to 3. Picking 0, 1 and 2 gives three of the four needed, and confirming must leave the inventory identical to the snapshot.

There is one edge I am leaning on and want to name. With zero picks on exchange 2, I assert that Select is active right after SelectExchange. That follows from Select being shown while the selection is under the cost, which the repeat-pick test demonstrates with one pick out of two. I assume the empty selection behaves the same. If it turns out that Select appears only after a first pick, that case would show it, and the behaviour is worth knowing either way.

I am not asserting anything about the state after a refused check on the same exchange, such as whether a later pick would then complete it. No existing test settles whether picks survive a failed CheckRequirements within one exchange. The only existing statement is that failed picks don't carry over to a different exchange. Each new case ends at the refusal. Because every test builds a fresh scene through the constructor, the Theory's rows do not share state.

Finally, the opening comment says each test starts from the same state and lists what is covered. I will extend it to say that short selections are checked for every exchange, with the per-exchange costs of two, three, one and four. That way the comment states the numbers the Theory rows depend on, and a reader changing those costs knows where the tests must follow.

@@ -2,6 +2,8 @@
  * Checks the exchange flow through clicks: trading chosen inventory players for a reward, refusing
  * a short or wrong selection, and paging the list three exchanges at a time. Each test starts with
  * player data loaded, the first ten gold cards as the inventory, and the exchanges loaded.
+ * Exchanges 0 to 3 take two, three, one and four players, and a selection one short of any of
+ * them must leave the inventory exactly as it was.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +17,13 @@
         Click("myteam LoadPlayerData");
         Inventory.players = Database.gold.Take(10).ToList();
         Click("exchanges LoadExchangeData");
+    }
+
+    // Picks the first count inventory players for the chosen exchange.
+    void PickFirst(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Click($"exchanges SelectPlayer {i}");
     }
 
     [Fact]
@@ -45,12 +54,29 @@
     }
 
     [Fact]
+    public void AShortSelectionOnPageTwoIsRefused()
+    {
+        // Exchange 3 asks for four players, so three picks fall one short.
+        players[] before = Inventory.players.ToArray();
+        Click("exchanges NextPage", "exchanges SelectExchange 0");
+        PickFirst(3);
+        Assert.Equal(3, Exchanges.selectedExchange);
+        Assert.True(Exchanges.select.activeSelf);
+
+        Click("exchanges CheckRequirements");
+        Assert.Equal(before, Inventory.players);
+        Assert.Equal(4, Exchanges.AvailbleExchanges.Count);
+    }
+
+    [Fact]
     public void OnePlayerUnderTheCostStopsTheExchange()
     {
         // Player 9 falls under the cost, so nothing is taken and all four exchanges stay.
+        players[] before = Inventory.players.ToArray();
         Click("exchanges SelectExchange 1", "exchanges SelectPlayer 0", "exchanges SelectPlayer 1", "exchanges SelectPlayer 9", "exchanges CheckRequirements");
 
         Assert.Equal(10, Inventory.players.Count);
+        Assert.Equal(before, Inventory.players);
         Assert.DoesNotContain(Inventory.players, p => p.Codename == "STONE_TOTW");
         Assert.Equal(4, Exchanges.AvailbleExchanges.Count);
 
@@ -76,6 +102,25 @@
         Assert.False(Exchanges.select.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void ASelectionShortOfTheCostIsRefused(int exchange, int picks)
+    {
+        // Each case picks one player fewer than the exchange takes, so Select stays open and
+        // confirming trades nothing.
+        players[] before = Inventory.players.ToArray();
+        Click($"exchanges SelectExchange {exchange}");
+        PickFirst(picks);
+        Assert.Equal(Enumerable.Range(0, picks), Exchanges.SelectedPlayers);
+        Assert.True(Exchanges.select.activeSelf);
+
+        Click("exchanges CheckRequirements");
+        Assert.Equal(before, Inventory.players);
+        Assert.Equal(4, Exchanges.AvailbleExchanges.Count);
+    }
+
     [Fact]
     public void TheArrowsFollowThePage()
     {
